Several connection settings declare limits that nothing enforces. The descriptions say the event, card-holder and reader intervals must be greater than zero and that the event command timeout must be at least 30. The user-name and password lengths are declared but never checked. Nothing says that a user name and password are needed when integrated security is off. A bad configuration is stored silently and only shows up later as failing database access or busy polling. The plug-in should be able to ask whether the current connection settings are usable and get one readable message per broken rule, without changing any stored value.

Each property of SystemProperties reads and writes straight through to Settings.Settings.Current.Connection. Every setter stores whatever it is given. The limits live only in metadata and prose. DbName carries StringLength(115). DbUserName and DbPassword carry StringLength with a MinimumLength of 1. EventProcessSleepInterval, CardHolderProcessSleepInterval and ReaderPollingInterval say "Must be > zero" in their Description text. EventCommandTimeout says "Must be >= 30". The flag's description says that without integrated security a user name and password are required. The doc comments say outright that the setter stores any string and that zero can still be stored for the uint properties. So the gap is real: the class knows its rules but cannot tell anyone whether the current values keep them.

I want a single instance method, Validate, that checks the current values and returns a List of ValidationResult, one per broken rule. An empty list means the settings are usable. It changes nothing and throws nothing, so the caller chooses whether to refuse to start, log or show the messages. I also want a small IsValid wrapper for callers that only need a yes or no. ValidationResult comes from System.ComponentModel.DataAnnotations, which the file already imports for StringLength, so no new using is needed. Each result carries the property name in MemberNames. That name is the same nameof string the definition Keys are matched against, so a caller can map a message back to a property definition.

The obvious shortcut is Validator.TryValidateObject on the instance, since the attributes are already there. It gets the integrated-security case wrong. With DbUsesIntegratedSecurity true, an empty DbUserName is perfectly normal, yet StringLength(25, MinimumLength = 1) would still reject it. The opposite case is also missed. StringLengthAttribute treats null as valid, so a null user name with integrated security off would pass, even though that is exactly the configuration the description calls invalid. So I validate property by property. For the string lengths I still reuse the declared attributes through Validator.TryValidateProperty, with a ValidationContext on this instance whose MemberName is set to the property name. That keeps the limits in one place, the attribute, rather than copying 115, 25 and 40 into code.

Throwing from the internal setters is the other approach the code suggests, and I reject it. Stored settings that are already out of range would then fail to load. It would also make the outcome depend on order: setting DbUsesIntegratedSecurity to false before the user name arrives would have to fail or be deferred. Plugin maps keys to properties one at a time, so a whole-object check after all values are in place fits better than per-setter checks.

The rules themselves come only from what the file declares. DbName is always checked against its attribute, because it is needed whichever login is used. DbUserName and DbPassword are checked only while DbUsesIntegratedSecurity is false. In that case a null or empty value gives one "required when DbUsesIntegratedSecurity is false" result, and only a non-empty value goes on to the attribute check. Without that ordering an empty string would produce two messages, one from my check and one from MinimumLength. With integrated security on, both are skipped entirely, which matches the existing comment that those values are kept whichever way the flag is set.

For the numbers, uint already rules out negatives, so "> zero" reduces to rejecting zero. A small static helper does that for the three intervals. EventCommandTimeout is compared against a private const of 30 named MinEventCommandTimeout, so the number appears once, next to a comment tying it to the description. EventProcessBatchSize declares no limit, and LivePropertyUpdateInterval's ">= zero" always holds for a uint, so neither is checked. I say so for EventProcessBatchSize in the comments instead of inventing a rule.

An example shows the difference. Take DbUsesIntegratedSecurity false, DbUserName "", DbPassword "secret", DbName of 120 characters, ReaderPollingInterval 0 and EventCommandTimeout 10, with the other intervals at 1. Today nothing in the class notices any of this; every getter simply returns the stored value. With the new method there are four results. The DbUserName result says it is required when DbUsesIntegratedSecurity is false. The DbName result is the framework's StringLength message for a maximum of 115. The ReaderPollingInterval result says it must be greater than zero. The EventCommandTimeout result says it must be greater than or equal to 30. IsValid returns false.

Now flip only DbUsesIntegratedSecurity to true, fix DbName to "ACS", and set ReaderPollingInterval to 5 and EventCommandTimeout to 30. Validate returns an empty list even though DbUserName is still "". That is the case TryValidateObject would have got wrong. An EventCommandTimeout of exactly 30 passes, because the comparison is a strict less-than against 30.

The order of results is fixed: DbName, then user name and password, then the three intervals in the order EventProcessSleepInterval, CardHolderProcessSleepInterval, ReaderPollingInterval, then the timeout. That keeps messages stable for anyone displaying them. Validate builds a fresh list on each call. Unlike toDictionary, which refills one shared static dictionary, a result list handed out earlier is never rewritten by a later call, and I say so in the doc comment.

One thing still has to be checked. TryValidateProperty runs every ValidationAttribute on the property. ACRequiresRestart and Description are probably not validation attributes, so only StringLength should take part. If ACRequiresRestart did derive from ValidationAttribute, its own rule would also run. TryValidateProperty also checks that the value's type is assignable to the property type, which always holds here because I pass the property's own value.

Nothing existing changes behaviour. The property definitions, the lookup accessors, the setters and toDictionary are untouched. Everything callers use today, including the Key comparisons in Plugin and DisableCommands in the SDK code, keeps compiling and returning what it does now. The Description strings stay word for word, typos included, because they are probably shown in the management client and form part of the definitions.

Several comments become false or incomplete and need mending. The header's summary of the class gains a sentence about validation. The class summary notes that Validate reads the same current settings. DbName's comment no longer says the attribute "only declares" the limit. DbUserName's comment stops implying that the user name is always rejected when empty. DbPassword's comment notes its conditional check. The integrated-security flag's comment notes that it gates those checks. The uint comment says which zeros are now reported and that batch size is not.

A test should pin down the cases above. With integrated security off, an empty user name gives exactly one result for DbUserName, and a null one does too. With integrated security on, an empty user name and password give none. A 26-character user name with the flag off gives one result. A 116-character DbName gives one result and 115 gives none. Zero for each of the three intervals is reported and 1 is not. EventCommandTimeout of 29 is reported and 30 is not. Every result's MemberNames should hold exactly one name that matches the corresponding definition Key.

Two more test points. IsValid must agree with whether Validate returns an empty list. Calling Validate twice must return two distinct lists, so the first list is not disturbed by the second call.

@@ -6,7 +6,8 @@
  * GetACPropertyDefinitions on a throwaway instance. The static accessors ending in Property look
  * up single entries in that list by Key, using nameof of the matching property. toDictionary
  * copies the current values into a static name-to-value dictionary that is reused and refilled on
- * each call.
+ * each call. Validate checks the current values against the limits declared on the properties and
+ * returns one ValidationResult per broken rule without changing any setting.
  */
 namespace OnGuard
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Instances hold no state of their own; the two static fields are shared by all instances and
-    /// by the static accessors.
+    /// by the static accessors. Validate reads the same current settings as the getters.
     /// </summary>
     public class SystemProperties
     {
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// StringLength(115) declares a maximum of 115 characters with no minimum; the attribute
-        /// only declares the limit, and the setter stores any string it is given.
+        /// StringLength(115) declares a maximum of 115 characters with no minimum; the setter still
+        /// stores any string it is given, and Validate reports a longer value.
         /// </summary>
         [ACRequiresRestart]
         [Description("Name of the Elrevex OnGuard Access Control database")]
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Declares a length of 1 to 25, so DataAnnotations validation would reject an empty user
-        /// name.
+        /// Declares a length of 1 to 25; Validate checks it, and reports a null or empty user name,
+        /// only while DbUsesIntegratedSecurity is false.
         /// </summary>
         [ACRequiresRestart]
         [Description("User name to login to the Elrevex OnGuard Access Control database")]
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Declares a length of 1 to 40; the value is returned in plain form by the getter and by
-        /// toDictionary.
+        /// toDictionary. Validate checks it only while DbUsesIntegratedSecurity is false.
         /// </summary>
         [ACRequiresRestart]
         [Description("Password to login to the Elrevex OnGuard Access Control database")]
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Stored independently of DbUserName and DbPassword; those keep their values whichever way
-        /// this flag is set.
+        /// this flag is set, but Validate only checks them while this flag is false.
         /// </summary>
         [ACRequiresRestart]
         [Description("Flag indicating if the Elrevex OnGuard Access Control database uses integrated security. If false, the database user name and password is required")]
@@ -114,7 +115,10 @@
         }
 
         /// <summary>
-        /// The uint properties rule out negative values, but zero can still be stored.
+        /// The uint properties rule out negative values, but zero can still be stored. Validate
+        /// reports zero for the intervals whose descriptions require a value greater than zero, and
+        /// an EventCommandTimeout below 30; EventProcessBatchSize declares no limit and is not
+        /// checked.
         /// </summary>
         [ACRequiresRestart]
         [Description("The number of events to process in a single batch.")]
@@ -323,5 +327,112 @@
             return m_PropDict;
         }
         #endregion // instance methods
+
+        #region validation
+        /// <summary>
+        /// Smallest EventCommandTimeout, in seconds, that Validate accepts; matches the ">= 30"
+        /// stated in the property's description.
+        /// </summary>
+        private const uint MinEventCommandTimeout = 30;
+
+        /// <summary>
+        /// Checks the current setting values against the limits the properties declare, either
+        /// through StringLength attributes or in their descriptions, and returns one
+        /// ValidationResult per broken rule. An empty list means the settings can be used as they
+        /// are. No setting is changed and nothing is thrown; the caller decides what to do with
+        /// the results.
+        /// </summary>
+        /// <returns>A new list on every call, so a list returned earlier is never rewritten; each
+        /// result names the offending property in MemberNames, using the same name as the
+        /// property definition Key.</returns>
+        public List<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // The database name is needed whichever login is used, so its declared length is
+            // always checked.
+            validateDeclaredAttributes(nameof(DbName), DbName, results);
+
+            // User name and password only matter for SQL Server authentication; with integrated
+            // security they are ignored, so an empty or over-long stored value is not an error.
+            // A missing value is reported once, and only a present value is checked for length,
+            // so an empty string does not also trip MinimumLength.
+            if (!DbUsesIntegratedSecurity)
+            {
+                if (validateRequiredForLogin(nameof(DbUserName), DbUserName, results))
+                {
+                    validateDeclaredAttributes(nameof(DbUserName), DbUserName, results);
+                }
+
+                if (validateRequiredForLogin(nameof(DbPassword), DbPassword, results))
+                {
+                    validateDeclaredAttributes(nameof(DbPassword), DbPassword, results);
+                }
+            }
+
+            // The descriptions of these intervals require a value greater than zero; uint already
+            // rules out negative values, so zero is the only value to reject.
+            validatePositive(nameof(EventProcessSleepInterval), EventProcessSleepInterval, results);
+            validatePositive(nameof(CardHolderProcessSleepInterval), CardHolderProcessSleepInterval, results);
+            validatePositive(nameof(ReaderPollingInterval), ReaderPollingInterval, results);
+
+            if (EventCommandTimeout < MinEventCommandTimeout)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must be greater than or equal to {1}.", nameof(EventCommandTimeout), MinEventCommandTimeout),
+                    new[] { nameof(EventCommandTimeout) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken rule in the current settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a null or empty login value; returns false when it did so, so the caller can
+        /// skip the length check for that value.
+        /// </summary>
+        private bool validateRequiredForLogin(string name, string value, List<ValidationResult> results)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} is required when {1} is false.", name, nameof(DbUsesIntegratedSecurity)),
+                    new[] { name }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes declared on the named property against the given value,
+        /// so the limits stay defined only by the attributes.
+        /// </summary>
+        private void validateDeclaredAttributes(string name, object value, List<ValidationResult> results)
+        {
+            ValidationContext context = new ValidationContext(this) { MemberName = name };
+            Validator.TryValidateProperty(value, context, results);
+        }
+
+        /// <summary>
+        /// Reports a zero value for a setting whose description requires a value greater than zero.
+        /// </summary>
+        private static void validatePositive(string name, uint value, List<ValidationResult> results)
+        {
+            if (value == 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must be greater than zero.", name),
+                    new[] { name }));
+            }
+        }
+        #endregion // validation
     }
 }
